A measuring command can be set up so that it has nothing to do: no measurement is selected, or remembered regions are used while no source region is chosen. The command accepts both silently, so neither the settings view nor the code that starts it can learn that something is missing.

The command should report which of its settings is incomplete and why, keep that up to date as settings change, and let code ask for all problems before measuring. Bound views may then mark the affected fields, even on a fresh command. Stored settings and existing change notifications must stay as they are.

The command is a set of switches and a region choice. Each setter I look at follows the same pattern: if the value differs, it stores the value and calls OnPropertyChanged with its own name. Nothing looks at the settings together. That is the cause of the gap, because whether the command can measure depends on combinations and never on a single value.

Two combinations are plainly incomplete from the meaning of the properties. The first is MeasureArea, MeasureWidth, MeasureHeight and MeasureAngle all being false, which asks for no result at all. The second is UseRememberedRegions being true while Source is null, which asks for a remembered region without saying which one. When UseRememberedRegions is false, a null Source is fine, since the active region is what gets measured then.

Take a new command on which only UseRememberedRegions is set to true. Today the setter stores true and announces "UseRememberedRegions", and that is the end of it. With the new code, GetMeasurementProblems returns two messages: "Choose the remembered region to measure." and "Choose at least one of area, width, height and angle." Setting MeasureWidth to true leaves only the first, and giving Source a Guid leaves an empty list.

A second example goes the other way. A command has MeasureArea true, UseRememberedRegions true and a null Source, so it has one problem. Setting UseRememberedRegions back to false makes the list empty although Source is still null. The rule must therefore read both values each time instead of judging Source alone.

I could reject bad values in the setters, but that does not work here. A user ticks boxes one after another, and a stored command is probably filled property by property when it is loaded, so incomplete states in between are normal. Throwing, or quietly switching a flag back, would break loading and change what the setters do today. Reporting the state without interfering is the right level.

For the report I choose INotifyDataErrorInfo from System.ComponentModel. It is made for messages that belong to one property but depend on others, and it has its own event for that. The alternative, IDataErrorInfo, is only read again when PropertyChanged fires for the affected property, so switching MeasureArea would have to announce MeasureWidth, MeasureHeight and MeasureAngle as changed when they are not. Anything that treats PropertyChanged as a sign of a modified setting would then be misled. With the separate event, the OnPropertyChanged calls stay exactly as they are.

The interface arrived with .NET 4.5. The utilities namespace the file imports carries 45 in its name, so the target is probably already that version, but the project setting still has to be checked. I avoid newer language syntax and keep property names as string literals, as the existing OnPropertyChanged calls do.

The errors are computed from the fields on demand and are not held in a dictionary. There are only two rules, each a short boolean expression, so a cache would add state that can go stale. It also means that a command which is filled in any order, or without running field initialisers, gives the right answer. IsSourceMissing and IsNothingToMeasure hold the rules once, and HasErrors, GetErrors and GetMeasurementProblems all use them.

The event has to follow the dependency, not just the setter that was called. UseRememberedRegions raises it for Source, because that is where the message is shown, and Source raises it for itself. Each of the four measurement switches raises it for all four names, because they share one message: ticking width must also clear the mark on area, height and angle. I raise it on every real change and not only when the outcome flips. A listener simply reads the messages again, and that is cheaper than tracking the previous result in six setters.

GetErrors answers only for the five property names that can carry a message. For a null or empty name, which the interface reserves for errors of the object as a whole, it returns an empty list. I do that on purpose, since the event is never raised for the object as a whole, and a view bound to the command itself could otherwise keep an outdated mark. Code that wants everything calls GetMeasurementProblems, which needs no cast and no property name.

HasErrors is implemented explicitly, and the full list is a method and not a property. A public readable property could be picked up by a serializer that writes every getter, and I do not want the validation state to turn up beside the stored settings. No instance field is added apart from the one behind the event. So the new members bring no additional public property, and the values of the existing ones are untouched.

There is a visible effect in views. WPF bindings honour this interface by default, so controls bound to these properties start showing the usual error mark. A fresh command with no switch set is incomplete, and all four switches will be marked until one is ticked. That is accurate, though it is worth looking at in the settings view. The command still does not refuse to run: the code that starts it has to ask for the problems itself if it wants to stop early.

I leave Combine and Label out of the rules. Nothing about Combine tells me that a particular value is wrong, and a measurement without a label can still be taken, so a message for either would be a guess. The class comment needs attention, however: it lists width, height and area but leaves out the angle, which is one of the four choices that now count towards a complete command. I correct it and mention the reporting there.

Tests should pin down the rule table: no switches gives one problem, each single switch alone gives none, and remembered regions without a source gives the source message until either Source is set or UseRememberedRegions is cleared. They should also check that changing MeasureAngle raises ErrorsChanged for all four measurement names but PropertyChanged only for "MeasureAngle", that assigning an equal value raises neither, and that GetErrors is empty for an empty name and for "Label".

@@ -1,12 +1,16 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using WELRORA.UtilsManaged45;
 
 namespace WELRORA.ImageProcessing.Models
 {
     /// <summary>
-    /// ImageProcessingCommand used in measuring the width, height and area of a region.
+    /// ImageProcessingCommand used in measuring the area, width, height and angle of a region.
+    /// Reports settings that are incomplete, so that nothing could be measured with them.
     /// </summary>
-    public class MeasureSizeAreaOrAngle : BaseImageProcessingCommand
+    public class MeasureSizeAreaOrAngle : BaseImageProcessingCommand, INotifyDataErrorInfo
     {
         #region Fields
         /// <summary>
@@ -41,6 +45,24 @@
         /// Backs the Combine property; the shown code gives no further meaning to it.
         /// </summary>
         bool _combine;
+        /// <summary>
+        /// Message used when remembered regions are used without a source region.
+        /// </summary>
+        const string SourceMissingMessage = "Choose the remembered region to measure.";
+        /// <summary>
+        /// Message used when no measurement is selected.
+        /// </summary>
+        const string NothingToMeasureMessage = "Choose at least one of area, width, height and angle.";
+        /// <summary>
+        /// Properties that select a measurement. They share one message when none is selected.
+        /// </summary>
+        static readonly string[] MeasurementProperties =
+        {
+            "MeasureArea",
+            "MeasureWidth",
+            "MeasureHeight",
+            "MeasureAngle"
+        };
         #endregion
         #region Properties
         /// <summary>
@@ -60,6 +82,8 @@
                 {
                     _useRememberedRegions = value;
                     OnPropertyChanged("UseRememberedRegions");
+                    // Source is only required while remembered regions are used.
+                    OnErrorsChanged("Source");
                 }
             }
         }
@@ -79,6 +103,7 @@
                 {
                     _source = value;
                     OnPropertyChanged("Source");
+                    OnErrorsChanged("Source");
                 }
             }
         }
@@ -97,6 +122,7 @@
                 {
                     _measureArea = value;
                     OnPropertyChanged("MeasureArea");
+                    OnMeasurementSelectionChanged();
                 }
             }
         }
@@ -115,6 +141,7 @@
                 {
                     _measureWidth = value;
                     OnPropertyChanged("MeasureWidth");
+                    OnMeasurementSelectionChanged();
                 }
             }
         }
@@ -133,6 +160,7 @@
                 {
                     _measureHeight = value;
                     OnPropertyChanged("MeasureHeight");
+                    OnMeasurementSelectionChanged();
                 }
             }
         }
@@ -151,6 +179,7 @@
                 {
                     _measureAngle = value;
                     OnPropertyChanged("MeasureAngle");
+                    OnMeasurementSelectionChanged();
                 }
             }
         }
@@ -186,6 +215,89 @@
                     _combine = value;
                     OnPropertyChanged("Combine");
                 }
+            }
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Raised with the name of a property whose messages may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True, if the present settings are incomplete.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return IsSourceMissing() || IsNothingToMeasure();
+            }
+        }
+        /// <summary>
+        /// Messages for all incomplete settings. Empty, if the command is ready to measure.
+        /// </summary>
+        public IList<string> GetMeasurementProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsSourceMissing())
+            {
+                problems.Add(SourceMissingMessage);
+            }
+            if (IsNothingToMeasure())
+            {
+                problems.Add(NothingToMeasureMessage);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Messages for a single property. There are none for the command as a whole.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (propertyName == "Source" && IsSourceMissing())
+            {
+                errors.Add(SourceMissingMessage);
+            }
+            if (Array.IndexOf(MeasurementProperties, propertyName) >= 0 && IsNothingToMeasure())
+            {
+                errors.Add(NothingToMeasureMessage);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Remembered regions are used, but none has been chosen.
+        /// </summary>
+        bool IsSourceMissing()
+        {
+            return _useRememberedRegions && !_source.HasValue;
+        }
+        /// <summary>
+        /// None of the measurements is selected.
+        /// </summary>
+        bool IsNothingToMeasure()
+        {
+            return !_measureArea && !_measureWidth && !_measureHeight && !_measureAngle;
+        }
+        /// <summary>
+        /// Raise ErrorsChanged for all properties that share the message about a missing measurement.
+        /// </summary>
+        void OnMeasurementSelectionChanged()
+        {
+            foreach (string propertyName in MeasurementProperties)
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Raise ErrorsChanged for a single property.
+        /// </summary>
+        void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
         #endregion
